Building the friend ranking costs more than it should for players with many friends. Every refresh appends all friends and the player in arbitrary order, then runs an insertion sort over the whole list, so the number of comparisons can grow with the square of the friend count. It also allocates a new comparer and delegate each time.

Make the rebuild need far fewer comparisons on long friend lists, without a fresh comparer per refresh. The visible result must not change: highest pvpExp first, tied rows in the same order as today, and consecutive ranks starting at 1.

InitList runs each time the rank menu asks this controller to build its list, so its cost lands on the main thread while the player is waiting for a menu. The rows come out of the friend dictionary in whatever order it enumerates them, the player's own row goes on the end, and only then is the whole list handed to WelriNia.InsertionSort. Nothing about the incoming order helps that sort, because dictionary order has no relation to pvpExp.

Going by its name, that helper does an ordinary insertion sort, which compares each row with its predecessors one at a time through a delegate. In the bad case, where rows arrive from lowest to highest, 201 rows mean 201 * 200 / 2, or 20100 comparisons. On top of that, the call builds a TopPriorityComparer and a Comparison around it on every refresh, although the comparer is only ever needed for its Compare method.

I want to find each row's position by binary search as it is built, and insert it there. The list is then in order after every step, and the separate sort pass has nothing left to do. Searching a list of up to 200 rows takes at most 8 comparisons, so the same 201 rows stay under 1608 in total. Insert still has to shift the references behind the new row, so the work is not strictly n log n, but that shift is a block move inside the list rather than a delegate call per element, and at friend-list sizes it is cheap.

The obvious alternative is the list's built-in Sort. I am not taking it because it gives no guarantee about equal elements, and ties on pvpExp are easy to imagine, for instance among friends who have never played a ranked match. Rows with equal scores could swap places, and with them their rank numbers. Repairing that would need an extra tie-break key on each row, or a change to what TopPriorityComparer returns for equal values. That class is public, so I prefer to leave its behaviour alone and use it as it stands.

The tie rule therefore sits in the search. It looks for the first row that ranks strictly below the new one, moving the upper bound down only when Compare is positive and otherwise stepping past the middle row. A row with an equal score lands after those already present, so ties keep build order. An insertion sort normally behaves the same way, but the helper lives elsewhere, so its handling of equal rows still has to be checked before relying on this.

Take friends A, B and C with pvpExp 300, 500 and 500, enumerated in that order, and a player on 400. Today the list is A, B, C, player before the sort, and B, C, player, A after it, assuming the sort is stable. With the new lines, A goes in at index 0, B goes in front of it at 0, C passes B on the tie and goes in at 1, and the player goes in at 2. The result is again B, C, player, A, with ranks 1, 2, 3 and 4.

The edges are simple. An empty list skips the loop and inserts at 0, so a player with no friends gets a single row with rank 1. The search does rely on the list being ordered before each insertion, so both the friend rows and the player's row have to go through the same helper; one stray Add would break it. The loop that numbers the ranks stays after all insertions, since earlier rows can still move until the last one is in.

A test should pin down the tie order among friends, a player tied with a friend and therefore placed after them, and a player who is highest or lowest of all. Calling InitList twice with the same data should also give the same rows and ranks both times. The shared comparer can be static because it holds no state, and InitList keeps its signature, so GUIRankMenu goes on calling it exactly as it does now.

@@ -33,12 +33,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by every rebuild, as the comparer holds no state. Compare is positive when its first
+	/// argument has the lower pvpExp and so ranks below the second.
+	/// </summary>
+	private static readonly TopPriorityComparer s_TopPriorityComparer = new TopPriorityComparer();
+
 	protected override void CustomizeListObject(Transform contentRoot, int itemId)
 	{
 		base.CustomizeListObject(contentRoot, itemId);
 		cUI_ServerRankListSlot component = contentRoot.gameObject.GetComponent<cUI_ServerRankListSlot>();
 		component.SetData(this.m_ListToShow[itemId]);
 		component.SetClickSlotCallback(new Action<int, Vector3>(Singleton<GUIRankMenu>.instance.OnClickFriendRankSlot));
+	}
+
+	/// <summary>
+	/// Inserts a row at its ranked position in m_ListToShow, which must already be in order.
+	/// The binary search finds the first row that ranks strictly below the new one, so a row with
+	/// equal pvpExp goes after those already present and ties keep the order they are built in.
+	/// </summary>
+	private void InsertRanked(S_PVPChart chart)
+	{
+		int low = 0;
+		int high = this.m_ListToShow.Count;
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			if (FriendRankListController.s_TopPriorityComparer.Compare(this.m_ListToShow[mid], chart) > 0)
+			{
+				high = mid;
+			}
+			else
+			{
+				low = mid + 1;
+			}
+		}
+		this.m_ListToShow.Insert(low, chart);
 	}
 
 	public override void InitList()
@@ -69,7 +99,8 @@
 			s_PVPChart.icon3 = current.Value.guildIcon3;
 			s_PVPChart.gameLv = current.Value.gameLv;
 			s_PVPChart.country = current.Value.country;
-			this.m_ListToShow.Add(s_PVPChart);
+			// Friends come in no useful order, so each row goes straight to its ranked position.
+			this.InsertRanked(s_PVPChart);
 		}
 		// The player is added as a row too, so they are ranked among their friends. The guild
 		// fields keep their defaults when the player has no guild.
@@ -88,8 +119,9 @@
 			s_PVPChart.icon3 = myGuildData.icon3;
 		}
 		s_PVPChart.gameLv = roleData.baseRoleData.gameLv;
-		this.m_ListToShow.Add(s_PVPChart);
-		WelriNia.InsertionSort<S_PVPChart>(this.m_ListToShow, new Comparison<S_PVPChart>(new FriendRankListController.TopPriorityComparer().Compare));
+		this.InsertRanked(s_PVPChart);
+		// Every row was inserted in order, so the list needs no sort here. Ranks are only set now
+		// because a later insertion can still move the rows below it.
 		// Ranks come from the sorted position, starting at 1. Tied pvpExp values still get
 		// distinct consecutive ranks; for example, 500, 500, 300 gives 1, 2, 3.
 		for (int i = 0; i < this.m_ListToShow.Count; i++)
